Two app-wide migrations can end up with the same Id, for example through copy and paste. Today nobody is told. If the earlier one succeeds, the later one is silently skipped forever. If the earlier one fails, the later one runs and records the shared Id, so the failed one is never retried. An Id should belong to one migration only: the first in run order keeps it, and any other with that Id does not run, whatever happened to the first. Each run should log an error identifying both migrations. Migrations with distinct Ids must behave as before.

The migrator's whole memory is a list of Ids. IsCompleted answers by asking whether Completed contains migrationId, and after a success the Id is added to that same list. Nothing in the record says which migration earned the entry. That is sound as long as every Id stands for exactly one migration, but the loop takes whatever _migrations yields and never checks that assumption.

The mild form of the problem is silence. Take two migrations, A then B, both with Id "a", and an empty record. A runs and succeeds, so the record becomes ["a"]. When the loop reaches B, the record is read again, "a" is found, and B is passed over as though it had already run. B has done nothing and never will, and no log entry says so.

The worse form appears when A throws. A is logged and left unmarked, which is meant to guarantee a retry on the next ApplyMigrations call. The loop then goes on to B, finds no "a" in the record, runs B and records "a". On the next call A looks completed. The promise in the header comment, that a migration that throws is retried, is broken by an unrelated migration that happens to carry the same Id.

I want the rule to be that the first migration in run order keeps the Id and every later one with that Id is refused and reported. The sort is by Timestamp and is stable, so for a given injected order "first" is well defined even when timestamps are equal. Choosing the first also stays closest to present results: where A succeeds today, it still runs and still records "a", and B still does not run. The only addition in that case is an error in the log.

I considered rejecting duplicates in the constructor, where the sequence arrives. That would turn one bad Id into a failure to build the migrator at all, and the migrator is registered as a single instance in the domain module, so start-up could probably be affected. It also sits badly with a loop that deliberately carries on past individual failures. Refusing every migration in the clashing group is another option, but it would stop A from running where it runs correctly today. Storing something richer than the Id would touch saved data, which this problem does not justify.

The check belongs inside the loop, before IsCompleted is asked. ApplyMigrations keeps a local list, idOwners, with the first migration met for each Id, and looks for a match before doing anything else. A migration joins that list before the record is read, so it holds its Id whether it turns out to be completed already, succeeds, or throws. If I added it only after success, the harmful case would remain. The list is local and not a field because the migrator is a single instance: a second ApplyMigrations call has to start empty, or it would report every migration as a clash with itself.

Finding the clash during the same pass also avoids walking _migrations twice. The sort is deferred, so a separate scan would sort again and might in principle see different objects if the injected sequence builds them on demand. The search through idOwners is linear, which is fine beside a repository read per migration. Comparing with == should agree with the Contains call on the record, so Ids that differ only in case remain distinct in both places. Two migrations that both have a null Id also count as a clash, without any special handling.

The report needs its own wording. Reusing "Failed to execute migration a" would be misleading, since the migration that owns "a" may have succeeded. ReportIdClash therefore logs "Skipped migration with duplicate Id a" together with an InvalidOperationException that gives the type name and Timestamp of both. The exception is created only to be logged, because the existing Error call takes a message and an exception. A migration type registered twice is reported as well; the message then shows the same type on both sides, which points at the registration.

Replaying the harmful case with the new lines: A with Id "a" throws, is logged, and stays in idOwners. B matches it, is reported and skipped, and "a" is not recorded. The next call tries A again. For Ids "a" and "b" no match is ever found and both follow the same path as now. An installation where B has already recorded "a" is not repaired, since the record cannot show who wrote it, but the error now appears on every run until the Ids are separated.

Tests should pin the failing-first case above all: after one call the record lacks "a" and B has not run, and after a second call in which A succeeds, "a" is present and A has run twice. Others should cover a first migration that succeeds, a first one whose Id is already recorded, three migrations sharing an Id giving two reports, and two consecutive calls with distinct Ids giving none.

@@ -2,7 +2,9 @@
  * Runs app-wide migrations in Timestamp order and skips any whose Id is already in the stored
  * DbMigrations record. After a migration succeeds, its Id is appended to that record. A migration
  * that throws is logged and not marked, so it is retried on the next ApplyMigrations call. The
- * loop then goes on to the later migrations.
+ * loop then goes on to the later migrations. An Id stands for one migration only: when several
+ * share one, the first in run order keeps it, and the others are logged as errors and not run,
+ * whether or not the first succeeds.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,8 @@
             ILog log)
         {
             // OrderBy is deferred, so the sort runs on each enumeration; it is stable, so equal
-            // timestamps keep their injected order.
+            // timestamps keep their injected order. The same order settles which of several
+            // migrations sharing an Id keeps it.
             _migrations = migrations.OrderBy(x => x.Timestamp);
             _log = log;
             _repository = repository;
@@ -36,10 +39,26 @@
 
         public async Task ApplyMigrations()
         {
+            // The first migration met for each Id in this run. Kept local, so that every call
+            // starts afresh.
+            var idOwners = new List<IAppContextDbMigration>();
+
             foreach (var migration in _migrations)
             {
                 try
                 {
+                    var idOwner = idOwners.FirstOrDefault(x => x.Id == migration.Id);
+
+                    if (idOwner != null)
+                    {
+                        ReportIdClash(idOwner, migration);
+                        continue;
+                    }
+
+                    // Added before the outcome is known, so a migration that is already completed
+                    // or that throws below still holds its Id.
+                    idOwners.Add(migration);
+
                     // Reads the record from the repository again for each migration instead of
                     // caching it.
                     if (await IsCompleted(migration.Id))
@@ -54,6 +73,8 @@
                 }
                 catch (Exception e)
                 {
+                    // The migration stays in idOwners, so no later one with the same Id can run and
+                    // mark it completed, which would cancel the retry.
                     _log.Error("Failed to execute migration " + migration.Id, e);
                 }
             }
@@ -65,7 +86,9 @@
         {
             var completedMigration = await _repository.Get<DbMigrations>();
 
-            // No stored record, or a null list, counts as not completed.
+            // No stored record, or a null list, counts as not completed. The record holds Ids
+            // only, so it cannot tell apart migrations that share one; ApplyMigrations has to
+            // keep the duplicates away from here.
             return completedMigration.IfNull(new DbMigrations()).Completed?.Contains(migrationId) ?? false;
         }
 
@@ -91,5 +114,25 @@
             dbMigrations.Completed.Add(migrationId);
             return (dbMigrations, true);
         }
+
+        /// <summary>
+        /// Logs that a migration is left out because an earlier one in the same run has its Id.
+        /// The message differs from that of a failed migration, since the one that keeps the Id
+        /// may well have succeeded.
+        /// </summary>
+        protected virtual void ReportIdClash(
+            IAppContextDbMigration idOwner, IAppContextDbMigration skipped)
+        {
+            // Never thrown; it only carries the details to the log.
+            var error = new InvalidOperationException(
+                Describe(skipped) + " has the same Id as " + Describe(idOwner) +
+                ". It will not run until the two have different Ids.");
+
+            _log.Error("Skipped migration with duplicate Id " + skipped.Id, error);
+        }
+
+        // The Id is no help in telling clashing migrations apart, so this goes by type and timestamp.
+        private static string Describe(IAppContextDbMigration migration) =>
+            migration.GetType().FullName + " (Timestamp " + migration.Timestamp + ")";
     }
 }
